The day-range test cannot tell a setter that rejects bad x-day indexes from one that ignores every assignment. It never shows that 0 and 29 are accepted, and it checks 30 and −1 only together. The right-button drag test also never releases the button. The tests should pin the exact bounds and finish the drag.

In PresenterKeepsTheDaysInRange the view has a 30-day range. It sets XDayIndex to 30 and then to −1, and asserts only once, at the end, that the index is 9. That proves the final value, not the rule. An XDayIndex setter that ignored every assignment would pass. So would one that took 30 and then fell back to 9 when given −1. The comment promises that neither 30 nor −1 is taken, but nothing shows that the valid neighbours, 0 and 29, are taken. An off-by-one in the bound check would go unnoticed.

I want each step checked on its own. First I confirm the index starts at 9. Then I set 0 and 29 and expect each to stick, and put the index back to 9 so the later checks keep their meaning. After that I set 30 and −1 one at a time, asserting 9 after each. With the bug-free setter, 29 reads back as 29 and 30 reads back as 9. With a setter that ignores everything, 0 reads back as 9 and the test fails. With a `<=` slip in the upper bound, 30 reads back as 30. Restoring 9 before the TotalDays = 5 step matters: that step then still pulls the index from 9 to 4. Moving the x-day inside the range should not shift FirstDay, so the count of two FirstDayChanged events should hold. The implementation of XDay probably confirms this.

In DragsMoveTheDaysOrTheXDay the left drag gets a press, a move and a release, but the right drag stops after the move. That leaves the presenter mid-drag when the test ends. It also never checks that finishing the drag keeps what the move set. I release the right button at x = 125, where the move ended. Then I assert again that XDayIndex is 11 and FirstDay is still 7 March. A release at the same point should not move anything. Asserting that is safe, and it catches a release handler that resets or re-snaps the x-day.

I considered checking a button-less move after the release. I leave that out, because the presenter may well track hover, and I would be guessing at behaviour.

@@ -97,8 +97,17 @@
             // A value of 2 is not taken, and TotalDays stays at 30.
             view.TotalDays = 2;
             Assert.Equal(30, view.TotalDays);
+            // For a 30-day range, 0 and 29 are taken, so the setter does not just ignore values.
+            // Each setting is checked on its own, and the index goes back to 9 afterwards.
+            Assert.Equal(9, view.XDayIndex);
+            view.XDayIndex = 0;
+            Assert.Equal(0, view.XDayIndex);
+            view.XDayIndex = 29;
+            Assert.Equal(29, view.XDayIndex);
+            view.XDayIndex = 9;
+            // Neither 30 nor −1 is taken, and the index stays at 9 after each.
             view.XDayIndex = 30;
-            // Neither 30 nor −1 is taken for a 30-day range, and the index ends at 9.
+            Assert.Equal(9, view.XDayIndex);
             view.XDayIndex = -1;
             Assert.Equal(9, view.XDayIndex);
             // Shrinking the range to 5 days pulls the x-day index from 9 down to 4, the last
@@ -135,6 +144,12 @@
             view.Presenter.MouseWasMoved(new MouseEventArgs(MouseButtons.Right, 0, 125, 50, 0));
             Assert.Equal(11, view.XDayIndex);
             Assert.Equal(new DateTime(2020, 3, 7), view.FirstDay);
+
+            // Releasing the right button where the drag ended finishes the drag and keeps both
+            // the x-day and the first day.
+            view.Presenter.MouseWasReleased(new MouseEventArgs(MouseButtons.Right, 1, 125, 50, 0));
+            Assert.Equal(11, view.XDayIndex);
+            Assert.Equal(new DateTime(2020, 3, 7), view.FirstDay);
         }
 
         /// <summary>
